When ShowBill fails partway, the sales order object is left holding a mixture: header values from the bill being opened beside detail lines from the bill loaded before, or a detail list cut short. A caller that catches the error and goes on using the object can show or act on an order that never existed. A load should either give the complete new bill or leave the earlier header and lines as they were. Successful loads must return the same values as now, though the header may then be a different object, so callers should read it afresh.

ShowBill writes straight into the public state while it is still reading. Every header column is assigned to omodel as soon as it is converted, and only after the last one, HSSDate, does the method run the query for the detail rows. The list is then cleared and filled row by row. The public fields therefore pass through a series of in-between states, and any exception on the way freezes them in one of those.

The comment on omodel already admits half of this: it says the header is only partly overwritten if a column read throws partway through. That describes a defect rather than a contract anyone would want. It also leaves out the worse half, which is that header and lines can end up belonging to different bills.

The likeliest failure is the second query, since it is another trip to the database. Suppose bill 1025 is loaded with three lines and the caller then opens 1030. The header assignments all succeed, so omodel.HInterID is 1030. If the detail query throws at that point, the clear has not happened yet, and DetailColl still holds the three lines of 1025. The object now claims to be order 1030 with the goods of order 1025.

A failure inside the loop looks different but is just as misleading. If 1030 has five rows and reading the third throws, the list has already been cleared and holds two entries. Header 1030 with two lines looks like a perfectly good short order, and nothing on the object says that three lines are missing.

A failure in the header block gives the third variety. If reading HExRate throws, everything from HYear to HCurID comes from 1030, while HEmpID, HManagerID, HDeptID and the rest are still those of 1025. The customer is from one order and the salesman from another.

The cure is to separate reading from publishing. I read the header into a local omodelNew and the lines into a local DetailNew, and touch the public fields only after the loop has finished. In all three cases above the exception then leaves before the publishing step, so omodel.HInterID stays 1025 and DetailColl keeps its three lines. On an object that has never loaded anything, a failure leaves the blank header and empty list it starts with.

I consider moving the detail query ahead of the header assignments, which would be a much smaller change. It deals with the failed query but not with a header column that throws or a row that fails in the loop, so two of the three mixtures would remain. Clearing both fields at the start is also simple, but it throws away a good bill because another one could not be opened, and it still leaves partial data when a later read fails.

Another option is to remember the old header and lines and put them back when something goes wrong. That needs a copy of the list and a restore step in the error path, and the public fields would still show half-read values in the meantime. Building aside and publishing last needs no undo at all, which makes it easier to trust. The price is that each header assignment changes its target, but those are mechanical: the same columns, the same ClsPub helpers and the same trimming.

For the list I keep the existing DetailColl object and change only its contents, with Clear followed by AddRange. ShowBill already works on one list object from load to load, and a screen may well be bound to it, so swapping the reference would be a needless risk. Both calls work on data already in memory, so neither a query nor a conversion can interrupt them.

The header cannot be handled the same way without either a copy method on the model or some forty typed locals, so omodel receives the new object. That is a difference a caller could notice: someone who stored a reference to omodel before a second ShowBill keeps looking at the earlier bill. The callers I know of read HUpDater and the detail lines through the bill object itself, so they get the right values. Whether anything else holds on to the header across loads still has to be checked, and I state the new behaviour in the comment on the field.

A fresh header object has one more consequence. If the model has members that this block does not read, they used to carry over from whatever was there before; now they start as the model's constructor leaves them. I think that is right for a newly loaded bill, because a leftover value from another order is the same kind of mixture I am removing. It does mean that a caller must set such a member after loading rather than before.

The order of the publishing step matters slightly. I refill the list first and assign omodel last, because a plain reference assignment cannot fail. If someone had set DetailColl to null, the Clear call would throw, as it does in the present code, but the header would not have moved on to the new bill by then. A bill with no detail rows still works: DetailNew is empty, the list ends up empty, and the method goes on to set its success message and return true.

The comments have to follow. The file's opening summary says a later ShowBill overwrites the header values and refills the list, which no longer says enough, so it should state that replacement waits until the whole bill has been read. The remark beside the clear explains why clearing comes first, and that reason now belongs to the separate list. The summaries of the two fields should say what survives a failed load, since that is the promise callers can rely on.

A test should load one bill, make the load of a second one fail, and check that HInterID and the entries of DetailColl are all still those of the first. The failure is worth provoking at the detail query and at a later detail row, because the present code goes wrong differently in each. A companion case should load two bills in turn successfully and check that the second one's header and lines arrive complete, with no line from the first, and that DetailColl is still the same list object.

@@ -2,8 +2,9 @@
  * Loads one sales order bill from the database into an in-memory header object and a list of
  * detail lines, and offers two direct database updates: a price change through a stored procedure
  * and a print-count increment. ShowBill fills omodel and DetailColl, which callers then read; both
- * fields persist between calls, so a later ShowBill overwrites the header values and refills the
- * list. ChangePrice and BackPrintQty work only from the ids passed in and do not read or change
+ * fields persist between calls, and a later ShowBill replaces their contents only after the whole
+ * bill has been read, so a load that fails leaves the earlier bill in place.
+ * ChangePrice and BackPrintQty work only from the ids passed in and do not read or change
  * those in-memory fields. All database access goes through the inherited oCn object, and the table
  * names and type codes are set on inherited members in the constructor.
  */
@@ -25,15 +26,15 @@
     public class ClsXs_SeOrderBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill last loaded by ShowBill; it keeps its earlier values when ShowBill
-        /// finds no header row, and is only partly overwritten if a column read throws partway
-        /// through.
+        /// Header of the bill last loaded by ShowBill. Each successful load puts a new object here;
+        /// when ShowBill finds no header row or throws, the earlier object stays as it was.
         /// </summary>
         public ClsXs_SeOrderBillMain omodel = new ClsXs_SeOrderBillMain();
 
         /// <summary>
         /// Detail lines of the last loaded bill, one entry per row of Xs_SeOrderBillSub in the
-        /// order the query returned them.
+        /// order the query returned them. The list object is kept from load to load; its contents
+        /// change only when ShowBill has read the whole bill.
         /// </summary>
         public List<ClsXs_SeOrderBillSub> DetailColl = new List<ClsXs_SeOrderBillSub>();
 
@@ -85,52 +86,55 @@
                 // Only the first row is read. Each column goes through a ClsPub helper matched to
                 // the model field's type, while plain text columns use ToString and Trim, so
                 // surrounding spaces are dropped.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HChangeDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HChangeDate"]);
-                omodel.HChangeMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChangeMan"]);
-                omodel.HAddress = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
-                omodel.HSSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
-                omodel.HSellSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSellSID"]);
-                omodel.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
-                omodel.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HSSDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HSSDate"]);
+                // The values go into a new object, so omodel still holds the earlier bill if
+                // anything below throws.
+                ClsXs_SeOrderBillMain omodelNew = new ClsXs_SeOrderBillMain();
+                omodelNew.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                omodelNew.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelNew.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HChangeDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HChangeDate"]);
+                omodelNew.HChangeMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChangeMan"]);
+                omodelNew.HAddress = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
+                omodelNew.HSSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
+                omodelNew.HSellSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSellSID"]);
+                omodelNew.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
+                omodelNew.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
+                omodelNew.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
+                omodelNew.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+                omodelNew.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
+                omodelNew.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+                omodelNew.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
+                omodelNew.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodelNew.HSSDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HSSDate"]);
 
                 // Detail rows are fetched with the same key, so every line loaded belongs to the
                 // header just read.
                 DataSet dsDetail = oCn.RunProcReturn("Select * from Xs_SeOrderBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeOrderBillSub");
-                // Clearing first keeps lines from an earlier ShowBill call out of this bill's
-                // list; a bill with no detail rows ends with an empty list and still returns true.
-                DetailColl.Clear();
+                // The lines are gathered in a list of their own, apart from any loaded earlier; a
+                // bill with no detail rows ends with an empty list and still returns true.
+                List<ClsXs_SeOrderBillSub> DetailNew = new List<ClsXs_SeOrderBillSub>();
                 for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
                 {
                     // A new object per row, so each list entry is separate from the others.
@@ -162,8 +166,13 @@
                     omodelSub.HRelTaxPrice = ClsPub.isDoule(dsDetail.Tables[0].Rows[i]["HRelTaxPrice"]);
                     omodelSub.HOutStockQty = ClsPub.isDoule(dsDetail.Tables[0].Rows[i]["HOutStockQty"]);
                     omodelSub.HInvoiceQty = ClsPub.isDoule(dsDetail.Tables[0].Rows[i]["HInvoiceQty"]);
-                    DetailColl.Add(omodelSub);
+                    DetailNew.Add(omodelSub);
                 }
+
+                // The whole bill has been read, so header and lines are replaced together here.
+                DetailColl.Clear();
+                DetailColl.AddRange(DetailNew);
+                omodel = omodelNew;
 
                 sReturn = "显示单据成功！";
                 return true;
